When a refresh of the capital view fails with an exception, the control still counts that refresh as running, so later refresh clicks are ignored, and it tells the user nothing. A failed refresh should show a readable message and leave refreshing available again.

The processing flag is set when a refresh click is accepted and cleared inside the dispatcher callback, straight after RefreshClick. The clearing line depends on that call returning normally. If RefreshClick throws, processing = false is skipped and the flag stays true. The existing comment says the clearing is what lets the next click start a new cycle, so one failure can disable refreshing for as long as this control lives. The callback itself has nothing that explains the failure to the user either.

I want the reset in a finally block, so it happens however the call ends. A finally alone would unblock the flag, but the exception would still escape the callback with no message from this control. So I also catch it there and show a message box in the trade window with a short Chinese text and the exception's own message. Clearing the flag before calling RefreshClick would also avoid the lock, but it would give up the rule that a new cycle starts only once the current call is over. Resetting in finally keeps that rule, and everything stays on the UI thread, so no locking is needed.

Take a RefreshClick that throws an exception with the message "timeout". Today processing stays true and the exception leaves the callback. Afterwards the user sees "刷新失败，请稍后重试！" with "timeout" on the next line, and processing is false once the box is closed. When RefreshClick returns normally, no box appears and the flag becomes false, as it does today.

One consequence is that an application-wide handler for unhandled exceptions, if there is one, no longer sees these failures. I accept that because the user now gets the message directly. If RefreshClick starts background work, failures there probably need their own handling, which has to be checked in the view model. A test should make the refresh throw once, then confirm that one message appears and that a second click reaches RefreshClick again. The comment on the flag should also state that failure clears it.

@@ -37,7 +37,8 @@
         readonly UserControl StockCapitalComponent;
         /// <summary>
         /// Set when a refresh click is accepted and cleared inside the dispatcher callback, so it
-        /// is only read and written on the UI thread.
+        /// is only read and written on the UI thread. It is cleared even when the refresh fails,
+        /// so one failure does not block later refreshes.
         /// </summary>
         bool processing = false;
         /// <summary>
@@ -270,10 +271,20 @@
                     {
                         // RefreshClick runs on the UI thread, because the view model is bound as
                         // DataContext.
-                        this.CapitalStockViewModel.RefreshClick();
-                        // Cleared only after the refresh call returns, so the next click can start
-                        // a new cycle.
-                        processing = false;
+                        try
+                        {
+                            this.CapitalStockViewModel.RefreshClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            HsMessageBox.Show(CommonFields.currentTradeWindow(), "刷新失败，请稍后重试！" + Environment.NewLine + ex.Message);
+                        }
+                        finally
+                        {
+                            // Cleared only after the refresh call has returned or failed, so the
+                            // next click can start a new cycle.
+                            processing = false;
+                        }
                     }), null);
                 });
             }
